When a quest task panel's task is cleared, the panel does not clear. It keeps showing the previous task's icon, description, progress, guide button, quick-complete button and completion mark. A panel that is kept for reuse, or that is cleared while a window is rebuilt, therefore still looks like it belongs to a task it no longer follows, and it can still offer buttons for that task. Clearing the task should leave the panel fully empty: no icon, no text, no buttons and no completion mark. The redraw code also sets the quick-complete button's visibility twice, and that should be tidied up.

The panel shows one QuestTask. The Task setter compares the new value with the stored one. On a change it unsubscribes Completed and ValueChanged from the old task and stores the new value. Only when that value is not null does it call Refresh and subscribe again. Assigning null therefore only unhooks. The comment above that code says the old content stays visible until the panel is hidden or given a new task.

Refresh does have an else branch for a null task. It sets the image's TextureId to 0, empties both labels and hides the quick-complete button. But Refresh is only called from the setter after the null check, or from the two task event handlers, which fire only while a task is hooked. So that branch can never run. And if it did run, its own comment says the guide button and the completion mark keep their last state, so the panel would still be only half cleared.

The first problem, then, is that clearing the task leaves stale content. Take an unfinished task with value 3, target 10, a real quick-complete price of 5 and no game price. Refresh sets the progress label to "3/10", shows the guide button, hides the completion mark, shows the quick-complete button with the "skip_quest_button" text for 5, sets texture 900003 and picks the "gold_button" sprite. If the owner now sets Task to null, none of that changes. The panel keeps offering a guide and a paid skip for a task it no longer tracks. The window's guide handler checks that panel.Task is not null, so a click probably does nothing, which is even more confusing for the player.

The outcome I want is that every assignment that changes the task redraws the panel. A task fills the panel as before. Null puts it into a real empty state: texture id 0, empty description and progress labels, guide button hidden, quick-complete button hidden, completion mark hidden. With the same example, after the change, assigning null gives a blank icon, two empty labels and no buttons or mark. Nothing of the old task remains.

To get there, the setter calls Refresh on every change, not only for a non-null value, and Refresh's null branch must clear everything. I am moving that branch into its own method, ShowEmpty, which also deactivates the guide button and the completion mark. Then one place defines what an empty panel looks like, and it no longer leaves two elements behind. The comment on that branch is replaced, since what it describes would no longer be true.

I considered clearing the panel directly in the setter when value is null, and leaving Refresh as it is. That would keep two separate descriptions of the empty state: the setter's and the dead else branch in Refresh. The branch is already there and meant for this case. Routing null through Refresh is the honest fix, and it gives the else branch a real caller.

Unsubscribing now happens in two places, the setter and OnDestroy, with the same pair of lines written twice. Since I am reshaping the setter anyway, I am pulling those pairs into HookTask and UnhookTask, both of which check for null themselves. The setter becomes: unhook the old task, store the value, refresh, hook the new one. Refresh still runs before the new task is hooked, as it does today, so a change raised during the redraw cannot re-enter it. OnDestroy calls UnhookTask and behaves exactly as before.

The second weakness is inside Refresh for a real task. It first sets the quick-complete button active whenever the task is not completed. It then sets it again from the prices, including setting it inactive when neither price is above zero. For an unfinished task with no price, the button is therefore switched on and then off within the same call. It works, but the comment has to explain the double switch, and with an active-then-inactive toggle any enable or disable hooks on the button's children run for nothing. I am computing a single completed flag and setting the guide button and the mark from it. The quick-complete button is decided once, in RefreshRapidCompleteButton. For a completed task it is hidden. Otherwise the real price wins, then the game price, and with neither it stays hidden, as before.

The two price branches differed only in the price, the texture id and the sprite name, and each repeated four lines of button setup. I am putting those four lines into ShowRapidCompleteButton, which takes the already formatted label, a texture id and a sprite name. The label is still produced by the same LocMan.GetStrFormat call with "skip_quest_button" and the same price field. That way I rely on nothing about the price field's type beyond what the current call already uses. The literal ids 900003 and 900004 and the sprite names "gold_button" and "blue_button" become named constants beside the serialized fields, so the pairing of real price with gold and game price with blue is easy to read. Their values do not change.

For a task that exists, the visible result must stay the same in every state, so I checked each case. For a completed task, the old code hides both buttons and shows the mark, and the new code does the same. For an unfinished task with real price 5 and game price 2, the old code shows the real price with 900003 and "gold_button", and so does the new code. With real price 0 and game price 2, both show the game price with 900004 and "blue_button". With both at 0, both leave the guide button visible and the quick-complete button hidden. Icon, description and progress text are produced by the unchanged lines above.

There are a few edge cases. Assigning null to a panel that never had a task is not a change, so nothing is redrawn, and the panel keeps whatever its prefab shows. That matches today, and it keeps a freshly instantiated panel untouched until it is given work. Assigning the same task again is also skipped, as now. Refresh may run before Start, because the owner can set Task right after instantiating. It only touches serialized references, so that is safe. Button hooking in Start is unaffected, so its comment about adding no further handlers on reuse stays true.

For callers, the one noticeable difference is that setting Task to null now visibly empties the panel and hides its buttons and mark. The tutorial helper looks for a panel whose task is not completed and returns its guide button. It reads p.Task.State for each panel until one matches, so it already assumes those panels have a task, and it still gets the same button for a task-bearing panel. The window's click handlers still receive this panel through the same events. The file header comment gains a sentence on what assigning null does, and the setter's comment is rewritten to match.

A test should pin down these cases. Assign a task, then null: the texture id is 0, both labels are empty, and the guide button, quick-complete button and completion mark are all inactive. Assign a completed task: the mark is shown and both buttons are hidden. For an unfinished task, check all four price combinations for label, texture id and sprite name. Check that a replaced task's Completed or ValueChanged event no longer changes the panel, and that destroying the panel unhooks the current task.

@@ -2,8 +2,9 @@
  * Displays one quest task: its icon, localized description and value/target progress, plus either
  * guide and quick-complete buttons or a completion mark. Assigning Task moves the Completed and
  * ValueChanged subscriptions to the new task and redraws the panel, and each later change on that
- * task redraws it again. Button clicks are raised again as events that carry this panel, so the
- * owner can tell which task was clicked.
+ * task redraws it again. Assigning null clears the panel to an empty state with no icon, text,
+ * buttons or completion mark. Button clicks are raised again as events that carry this panel, so
+ * the owner can tell which task was clicked.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
     [SerializeField]
     private GameObject m_CompleteMark;
 
+    // Icon and button sprite of the quick-complete button for each kind of price.
+    private const int RealPriceTextureId = 900003;
+    private const string RealPriceSpriteName = "gold_button";
+    private const int GamePriceTextureId = 900004;
+    private const string GamePriceSpriteName = "blue_button";
+
     public event Action<UIQuestTaskPanel> OnGuideButtonClick;
 
     public event Action<UIQuestTaskPanel> OnRapidCompleteButtonClick;
@@ -66,24 +73,14 @@
         set
         {
             // The old task is unhooked before the new one is stored, so a replaced task can no
-            // longer redraw this panel. Assigning null only unhooks and skips Refresh, so the old
-            // content stays visible until the panel is hidden or given a new task.
+            // longer redraw this panel. The panel is redrawn for every new value: a task fills it,
+            // null clears it to the empty state.
             if (m_Task != value)
             {
-                if (m_Task != null)
-                {
-                    m_Task.Completed -= OnTaskCompleted;
-                    m_Task.ValueChanged -= OnTaskValueChanged;
-                }
-
+                UnhookTask();
                 m_Task = value;
-
-                if (m_Task != null)
-                {
-                    Refresh();
-                    m_Task.Completed += OnTaskCompleted;
-                    m_Task.ValueChanged += OnTaskValueChanged;
-                }
+                Refresh();
+                HookTask();
             }
         }
     }
@@ -91,6 +88,20 @@
     private void OnDestroy()
     {
         // Unhooks so that a task outliving this panel does not call Refresh on a destroyed object.
+        UnhookTask();
+    }
+
+    private void HookTask()
+    {
+        if (m_Task != null)
+        {
+            m_Task.Completed += OnTaskCompleted;
+            m_Task.ValueChanged += OnTaskValueChanged;
+        }
+    }
+
+    private void UnhookTask()
+    {
         if (m_Task != null)
         {
             m_Task.Completed -= OnTaskCompleted;
@@ -139,44 +150,63 @@
             m_Image.TextureId = m_Task.ItemData.m_itemId;
             m_DescriptionLabel.text = LocMan.GetStr(m_Task.ItemData.m_itemDescriptionKey);
             m_ProgressLabel.text = string.Format("{0}/{1}", m_Task.Value, m_Task.TargetValue);
-            // Both buttons show only while the task is not completed; below, the quick-complete
-            // button is then switched again according to its price.
-            m_RapidCompleteButton.gameObject.SetActive(m_Task.State != QuestTaskState.Completed);
-            m_GuideButton.gameObject.SetActive(m_Task.State != QuestTaskState.Completed);
-            m_CompleteMark.SetActive(Task.State == QuestTaskState.Completed);
-
-            if (m_Task.State != QuestTaskState.Completed)
-            {
-                // The real price wins: when both prices are set, only the real one is shown. When
-                // neither is set, the button stays hidden.
-                if (m_Task.ItemData.m_fastDeliveryPriceReal > 0)
-                {
-                    m_RapidCompleteButton.gameObject.SetActive(true);
-                    m_RapidCompleteButtonLabel.text = LocMan.GetStrFormat("skip_quest_button", m_Task.ItemData.m_fastDeliveryPriceReal);
-                    m_RapidCompleteButtonImage.TextureId = 900003;
-                    m_RapidCompleteButton.GetComponentInChildren<UISprite>().spriteName = "gold_button";
-                }
-                else if (m_Task.ItemData.m_fastDeliveryPriceGame > 0)
-                {
-                    m_RapidCompleteButton.gameObject.SetActive(true);
-                    m_RapidCompleteButtonLabel.text = LocMan.GetStrFormat("skip_quest_button", m_Task.ItemData.m_fastDeliveryPriceGame);
-                    m_RapidCompleteButtonImage.TextureId = 900004;
-                    m_RapidCompleteButton.GetComponentInChildren<UISprite>().spriteName = "blue_button";
-                }
-                else
-                {
-                    m_RapidCompleteButton.gameObject.SetActive(false);
-                }
-            }
+            // The guide button shows only while the task is not completed, and the completion mark
+            // only once it is. The quick-complete button is decided once, from the task's prices.
+            bool completed = m_Task.State == QuestTaskState.Completed;
+            m_GuideButton.gameObject.SetActive(!completed);
+            m_CompleteMark.SetActive(completed);
+            RefreshRapidCompleteButton(completed);
         }
         else
         {
-            // With no task, the icon, both labels and the quick-complete button are cleared, while
-            // the guide button and the completion mark keep their last state.
-            m_Image.TextureId = 0;
-            m_DescriptionLabel.text = string.Empty;
-            m_ProgressLabel.text = string.Empty;
+            ShowEmpty();
+        }
+    }
+
+    private void RefreshRapidCompleteButton(bool completed)
+    {
+        // A completed task has nothing to skip. Otherwise the real price wins: when both prices
+        // are set, only the real one is shown. When neither is set, the button stays hidden.
+        if (completed)
+        {
             m_RapidCompleteButton.gameObject.SetActive(false);
         }
+        else if (m_Task.ItemData.m_fastDeliveryPriceReal > 0)
+        {
+            ShowRapidCompleteButton(
+                LocMan.GetStrFormat("skip_quest_button", m_Task.ItemData.m_fastDeliveryPriceReal),
+                RealPriceTextureId,
+                RealPriceSpriteName);
+        }
+        else if (m_Task.ItemData.m_fastDeliveryPriceGame > 0)
+        {
+            ShowRapidCompleteButton(
+                LocMan.GetStrFormat("skip_quest_button", m_Task.ItemData.m_fastDeliveryPriceGame),
+                GamePriceTextureId,
+                GamePriceSpriteName);
+        }
+        else
+        {
+            m_RapidCompleteButton.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowRapidCompleteButton(string label, int textureId, string spriteName)
+    {
+        m_RapidCompleteButton.gameObject.SetActive(true);
+        m_RapidCompleteButtonLabel.text = label;
+        m_RapidCompleteButtonImage.TextureId = textureId;
+        m_RapidCompleteButton.GetComponentInChildren<UISprite>().spriteName = spriteName;
+    }
+
+    private void ShowEmpty()
+    {
+        // With no task, everything is cleared and hidden, so nothing of an earlier task remains.
+        m_Image.TextureId = 0;
+        m_DescriptionLabel.text = string.Empty;
+        m_ProgressLabel.text = string.Empty;
+        m_GuideButton.gameObject.SetActive(false);
+        m_RapidCompleteButton.gameObject.SetActive(false);
+        m_CompleteMark.SetActive(false);
     }
 }
